The I-profile cross section is always split into the same fixed mesh: 8 cells across each flange, one cell through the flange thickness, and 6 by 2 cells in the web. The plastic neutral axis iteration can only be as fine as this grid. Callers have no way to refine it, for example for thick flanges or deep webs, and no way to ask what mesh they received. Callers should be able to choose the number of cells in each direction and read those counts back. Existing construction must keep producing exactly today's mesh.

Today the constructor of IH_Geometry takes only the four section dimensions: height, width, flange thickness and web thickness. The mesh density is fixed by four local integers, `flangeCellsX = 8`, `flangeCellsY = 1`, `webCellsY = 6` and `webCellsX = 2`. Everything downstream depends on those locals. They size `FlVec` and `StVec`, give the step lengths `flangeStepX`, `flangeStepY`, `webStepX`, `webStepY`, give the per-cell sizes behind `dX_flange`, `dY_flange`, `dX_web`, `dY_web`, and so the cell areas `dA_flange` and `dA_web`. Because the counts are locals, nothing outside the constructor can change them or even learn what they were.

That is the gap. The plastic neutral axis iteration walks the rows of `FlVec` and `StVec` and adds up `dA_flange` and `dA_web` per node. The accuracy of the plastic section moduli it builds is therefore bounded by this grid. One cell through the flange thickness means the neutral axis can only be resolved to the flange centre line when it falls inside a flange. Six rows over the clear web means steps of a sixth of the web height. For a deep web, or for checking convergence, a caller needs a finer mesh, and today there is no way to ask for one short of editing the class.

The core change is a second constructor that takes the four counts as parameters. I order them `flangeCellsX, flangeCellsY, webCellsX, webCellsY`. The existing locals are declared as flange X, flange Y, web Y, web X, but an X-then-Y order for both parts matches the field pairs `aXFlange`/`aYFlange` and `aXWeb`/`aYWeb`, so a caller does not have to remember two conventions. In this class "X" of the flange means across the width and "Y" means through the thickness. For the web, "X" is through the thickness and "Y" is along the clear height. These are the same meanings the present step computations already give those names.

The existing four-argument constructor must keep working unchanged for the caller that builds a geometry from `height, width, tf, tw`. It also has to give the PNA iteration exactly the same matrices. So rather than duplicate the body, I chain it with `: this(aHeight, aWidth, aTFlange, aTWeb, 8, 1, 2, 6)`. The chained values are the current locals rearranged into the new parameter order, so the default mesh is bit-for-bit what it is now. The alternative of settable properties that rebuild the mesh on change is tempting, but it would leave `FlVec` and `StVec` temporarily inconsistent with the counts. The matrices are public fields, not properties, and the iteration reads them directly, so a constructor parameter is the honest place for the choice.

Once the counts come from outside, they need a guard that the fixed values never needed. A count of zero would make `flangeStepX` or `webStepY` a division by zero, giving infinity for the step and for `dX_flange`. `Matrix.Zeros` would also be asked for a matrix with no rows. A negative count is meaningless. I reject anything below one with an `ArgumentOutOfRangeException` that names the offending parameter. That type lives in `System`, which the file does not import yet, so `using System;` joins `using CSML;`. This check only touches the new parameters. The four-argument path always passes valid counts, so it cannot throw where it did not before. I deliberately do not start validating the section dimensions themselves, because that would change behaviour for today's callers.

The counts also need to survive the constructor. I add four private int fields next to the other backing fields and store the parameters in them. Four read-only properties, `FlangeCellsX`, `FlangeCellsY`, `WebCellsX` and `WebCellsY`, expose them, in the same brace-per-line getter style as `dX_web` and the rest. With these, a consumer that loops over nodes could reason about grid positions instead of inferring them from `RowCount`. While I am exposing the mesh, I also expose the two thicknesses as `TFlange` and `TWeb`. `Height` and `Width` are already public, but the thicknesses are stored and then unreachable. A caller that chooses a mesh from the flange thickness, for example, needs them.

The body of the loops stays as it is. They already work for any counts. For flange block `i`, `rowOffset` steps by `flangeCellsY`, so row `rowOffset + j - 1` runs from 1 up to `flangeCellsX * flangeCellsY` for the top flange. The mirrored bottom row sits `flangeCellsX * flangeCellsY` rows further down, with the same Y and negated Z. The web loop does the same with `webCellsX` per row. Only the declarations of the counts disappear from the body, because they are now parameters.

Several comments become false once the mesh varies, and they have to be mended. The one above the `FlVec` allocation says there are 16 flange rows, 1 to 8 for the top flange and 9 to 16 for the bottom. That is only the default. The general statement is that the top flange occupies the first `flangeCellsX * flangeCellsY` rows and the mirror image the same number after them. The cell-centre comment in the flange loop says a width of 200 gives Y from -87.5 to 87.5 in steps of 25, and the web comment says a web thickness of 10 gives Y values 2.5 and -2.5. Both are still correct examples, but only for 8 flange cells and 2 web cells, so I qualify them as holding with the default mesh. The comment in `GetCSArea` claims equality with 16 times `dA_flange` plus 12 times `dA_web`. It now reads as `2 * FlangeCellsX * FlangeCellsY` times `dA_flange` plus `WebCellsX * WebCellsY` times `dA_web`, with 16 and 12 noted as the default case.

Here is a worked default case. Take height 300, width 200, flange 15, web 10. The clear web height is 270. With the four-argument constructor, `flangeStepX` is 25 and the top-flange Y values run -87.5, -62.5 up to 87.5 with Z = 142.5. The bottom copies have Z = -142.5. `FlVec` has 16 rows and `dA_flange` is 25 × 15 = 375. The web step is 45, so web Z runs from 112.5 down to -112.5 in 6 rows. The web Y values are 2.5 and -2.5, `StVec` has 12 rows and `dA_web` is 5 × 45 = 225. The summed cell area is 16 × 375 + 12 × 225 = 6000 + 2700 = 8700. That matches `GetCSArea`, which gives 270 × 10 + 2 × 15 × 200 = 8700. All of this is identical after the change.

Now a refined case. Use the same section with `flangeCellsX = 16, flangeCellsY = 2, webCellsX = 2, webCellsY = 12`. The flange step becomes 12.5, so Y runs from -93.75 to 93.75. The flange thickness step is 7.5, so the two top layers sit at Z = 146.25 and 138.75. `FlVec` grows to 64 rows and `dA_flange` drops to 12.5 × 7.5 = 93.75. The web step becomes 22.5, so web Z starts at 123.75, `StVec` has 24 rows and `dA_web` is 112.5. The sums are 64 × 93.75 = 6000 and 24 × 112.5 = 2700, so the mesh total is still 8700. Under the present code this mesh simply cannot be requested.

The edge cases are mostly in the validation. A count of exactly 1 in every direction is legal. It gives two flange rows at Z = ±142.5 and one web cell at Y = 0 and Z = 0, which is coarse but consistent. Zero and negative values now throw before any field is written, so no half-built object escapes. Very large counts are allowed and only cost memory and iteration time; I see no principled upper bound to impose. `GetCSArea` stays analytic and independent of the mesh, which is correct because the cells tile the section exactly for any counts.

The PNA iteration probably needs no change. It already drives its loops off `FlVec.RowCount` and `StVec.RowCount` and multiplies by `dA_flange` and `dA_web`, rather than assuming 16 and 12. Some of its displacement arithmetic pairs node coordinates with `dX_flange` versus `dY_flange` in ways that still have to be checked against a non-default mesh. That belongs to a later look at that class, not to this one. The classification code keeps calling the four-argument constructor and gets the default mesh.

Tests should pin down several things. The four-argument constructor must produce 16 and 12 rows and the exact coordinates listed above. The new counts must round-trip through the four properties and the thicknesses through `TFlange` and `TWeb`. For several meshes, the summed cell areas must equal `GetCSArea`. Every bottom flange row must mirror its top row in Y and negate it in Z. Finally, each count set to zero must raise `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using CSML;
 
 namespace PNA_Iteration
@@ -18,22 +19,44 @@
 		private double aXFlange, aYFlange;
 		private double aAWeb;
 		private double aAFlange;
+		private int aFlangeCellsX;
+		private int aFlangeCellsY;
+		private int aWebCellsX;
+		private int aWebCellsY;
         public Matrix FlVec;
         public Matrix StVec;
 
+		// Default mesh: 8 x 1 cells per flange and 2 x 6 cells in the web.
 		public IH_Geometry(double aHeight, double aWidth, double aTFlange, double aTWeb)
-		{
+			: this(aHeight, aWidth, aTFlange, aTWeb, 8, 1, 2, 6)
+		{
+		}
+
+		// Mesh with a chosen number of cells: flangeCellsX across the flange width,
+		// flangeCellsY through the flange thickness, webCellsX through the web thickness and
+		// webCellsY along the clear web height. Every count must be at least 1.
+		public IH_Geometry(double aHeight, double aWidth, double aTFlange, double aTWeb,
+			int flangeCellsX, int flangeCellsY, int webCellsX, int webCellsY)
+		{
+			if (flangeCellsX < 1)
+				throw new ArgumentOutOfRangeException("flangeCellsX", "At least one cell across the flange width is required.");
+			if (flangeCellsY < 1)
+				throw new ArgumentOutOfRangeException("flangeCellsY", "At least one cell through the flange thickness is required.");
+			if (webCellsX < 1)
+				throw new ArgumentOutOfRangeException("webCellsX", "At least one cell through the web thickness is required.");
+			if (webCellsY < 1)
+				throw new ArgumentOutOfRangeException("webCellsY", "At least one cell along the web height is required.");
 			this.aHeight = aHeight;
 			this.aWidth = aWidth;
 			this.aTFlange = aTFlange;
 			this.aTWeb = aTWeb;
+			this.aFlangeCellsX = flangeCellsX;
+			this.aFlangeCellsY = flangeCellsY;
+			this.aWebCellsX = webCellsX;
+			this.aWebCellsY = webCellsY;
 			double webHeight = this.aHeight - 2.0 * this.aTFlange;
-			int flangeCellsX = 8;
-			int flangeCellsY = 1;
-			int webCellsY = 6;
-			int webCellsX = 2;
-			// There are 16 flange rows: 1 to 8 for the top flange and 9 to 16 for its mirror image
-			// below.
+			// The top flange occupies rows 1 to flangeCellsX * flangeCellsY and its mirror image
+			// below occupies the same number of rows after them (16 rows with the default mesh).
 			this.FlVec = Matrix.Zeros(2 * flangeCellsY * flangeCellsX, 2);
 			this.StVec = Matrix.Zeros(webCellsY * webCellsX, 2);
 			double flangeStepX = this.aWidth / (double)flangeCellsX;
@@ -54,8 +77,8 @@
                 rowOffset += flangeCellsY;
                 for (int j = 1; j <= flangeCellsY; j++)
                 {
-                    // Cell centres step across the width; a width of 200 gives Y from -87.5 to
-                    // 87.5 in steps of 25.
+                    // Cell centres step across the width; with the default 8 cells a width of 200
+                    // gives Y from -87.5 to 87.5 in steps of 25.
                     this.FlVec[rowOffset + j - 1, 1] = new Complex(-this.aWidth / 2.0 + ((double)i - 0.5) * flangeStepX);
                     this.FlVec[rowOffset + j - 1, 2] = new Complex(0.5 * this.aHeight - ((double)j - 0.5) * flangeStepY);
                     this.FlVec[flangeCellsX * flangeCellsY + (rowOffset + j) - 1, 1] = this.FlVec[rowOffset + j - 1, 1];
@@ -70,7 +93,8 @@
                 for (int j = 1; j <= webCellsX; j++)
                 {
                     // Y counts down from the web's right face and Z counts down from the top of
-                    // the clear web; a web thickness of 10 gives Y values 2.5 and -2.5.
+                    // the clear web; with the default 2 cells a web thickness of 10 gives Y values
+                    // 2.5 and -2.5.
                     this.StVec[rowOffset + j - 1, 1] = new Complex(0.5 * this.aTWeb - ((double)j - 0.5) * webStepX);
                     this.StVec[rowOffset + j - 1, 2] = new Complex(webHeight / 2.0 - ((double)i - 0.5) * webStepY);
                 }
@@ -93,6 +117,22 @@
 			}
 		}
 
+		public double TFlange
+		{
+			get
+			{
+				return this.aTFlange;
+			}
+		}
+
+		public double TWeb
+		{
+			get
+			{
+				return this.aTWeb;
+			}
+		}
+
 		public double dX_web
 		{
 			get
@@ -141,9 +181,42 @@
 			}
 		}
 
+		public int FlangeCellsX
+		{
+			get
+			{
+				return this.aFlangeCellsX;
+			}
+		}
+
+		public int FlangeCellsY
+		{
+			get
+			{
+				return this.aFlangeCellsY;
+			}
+		}
+
+		public int WebCellsX
+		{
+			get
+			{
+				return this.aWebCellsX;
+			}
+		}
+
+		public int WebCellsY
+		{
+			get
+			{
+				return this.aWebCellsY;
+			}
+		}
+
 		public double GetCSArea()
 		{
-			// Equals the summed cell areas, 16 times dA_flange plus 12 times dA_web.
+			// Equals the summed cell areas, 2 * FlangeCellsX * FlangeCellsY times dA_flange plus
+			// WebCellsX * WebCellsY times dA_web (16 and 12 with the default mesh).
 			return (aHeight- 2.0*aTFlange)*aTWeb + 2.0*aTFlange*aWidth;
 		}
 	}
